The debug output of IfcPerson spells out the same printing steps separately for middle names, prefix titles and suffix titles, including a separator flag that has to be reset by hand each time. Keep those steps in one place so the lists cannot drift apart, with the printed text unchanged.

DoDebug in IfcPerson prints MiddleNames, PrefixTitles and SuffixTitles with three blocks that differ only in the list they name. Each sets the local first to true, asks DebugListOpen whether there is a list to print, walks the IfcLabel elements through IfcType.DebugType and writes the closing parenthesis. The flag is shared by all of them, so every block relies on someone remembering the reset above it. If one reset is forgotten, that list begins with the flag as the preceding list left it, and nothing in the compiler objects.

I move the label case into a private method that takes the list and the DebugStruct by ref. The flag becomes a local of that method, so each call starts with a fresh one. A loop over an array of the three lists would also remove the repetition, but it allocates an array just to print and still shares the method's scope with the later flag. I leave Roles as it is: it is walked as IfcId references rather than labels, and folding it in would need a list type common to both, which I would have to check first. The shared flag therefore stays for the reference lists, now declared just ahead of Roles, and its comment still holds there.

DebugStruct has to travel by ref, because DebugListOpen updates firstAttrib and the next attribute depends on that value. The call to DebugListOpen also has to happen for every list, even an absent one, since it probably prints a placeholder itself. The early return comes only after that call, so this is kept.

Take a person with two middle names, no prefix titles and one suffix title. Today the first block passes true for the first name and the updated flag for the second, then writes ")"; the prefix block writes nothing after DebugListOpen returns false; the suffix block starts at true again. With the helper, the three calls run in the same order with the same flag values, so the text is identical. A test should capture the console output for that person and compare it in full, including the separators between the lists.

@@ -1021,30 +1021,13 @@
 			IfcType.DebugType(identification, ref ds.firstAttrib);
 			IfcType.DebugType(familyName, ref ds.firstAttrib);
 			IfcType.DebugType(givenName, ref ds.firstAttrib);
+			DebugLabelList(MiddleNames, ref ds);
+			DebugLabelList(PrefixTitles, ref ds);
+			DebugLabelList(SuffixTitles, ref ds);
+			
 			// The per-list flag is reset before each list, so every list starts its own separator
 			// sequence.
 			bool first = true;
-			if (DebugListOpen(MiddleNames, ref ds.firstAttrib))
-			{
-				foreach (IfcLabel e in MiddleNames) IfcType.DebugType(e, ref first);
-				Console.Write(")");
-			}
-			
-			first = true;
-			if (DebugListOpen(PrefixTitles, ref ds.firstAttrib))
-			{
-				foreach (IfcLabel e in PrefixTitles) IfcType.DebugType(e, ref first);
-				Console.Write(")");
-			}
-			
-			first = true;
-			if (DebugListOpen(SuffixTitles, ref ds.firstAttrib))
-			{
-				foreach (IfcLabel e in SuffixTitles) IfcType.DebugType(e, ref first);
-				Console.Write(")");
-			}
-			
-			first = true;
 			if (DebugListOpen(Roles, ref ds.firstAttrib))
 			{
 				foreach (IfcId e in Roles) DebugIfcId(e, ref first);
@@ -1062,6 +1045,16 @@
 			if (ds.nesting == 0)
 				Console.WriteLine(")");
 		} 
+		
+		// prints one list of labels with its own separator sequence
+		private void DebugLabelList(ListOf_IfcLabel_1_n labels, ref DebugStruct ds)
+		{
+			if (!DebugListOpen(labels, ref ds.firstAttrib))
+				return;
+			bool first = true;
+			foreach (IfcLabel e in labels) IfcType.DebugType(e, ref first);
+			Console.Write(")");
+		}
 		
 		// Returns uppercase type name exactly as specified in STEP 
 		public override string TypeString()
